The customer example can only be started with a rules file named on the command line. Started without an argument, for example by double-clicking it, it dies with an IndexOutOfRangeException before any window appears. Once it is running, the only way to try a different rule set is to close it and start it again with another argument. When no argument is given, the user should be asked to pick a rules file, and cancelling should simply end the program. The open form should also be able to switch to another rules file. A file that cannot be loaded should not close the form.

Right now `Main` registers `MinimumLengthChecker` with `PlausibilityChecker.RuleCheckers` and then calls `Application.Run(new CustomerForm(new RuleSet(args[0])))`. The comment above those lines admits the weakness: with no argument, `args[0]` throws before any form exists. Launched from Explorer or from an IDE with no arguments configured, the program gives the user nothing to act on. A second gap is that the rule set is fixed for the life of the form. The constructor builds the only `PlausibilityChecker` and hands it to `componentRuleHandler`, and nothing replaces it later.

Both gaps come down to how the rules file is chosen, so I treat them as one small feature. The file can come from the command line, from a dialog at start-up, or from a button on the running form. The command-line path stays exactly as it is when an argument is present.

For start-up, `Main` first checks `args.Length > 0`. If there is an argument, it uses `args[0]` as today. If not, it shows an `OpenFileDialog` titled "Open rules file". When the dialog returns anything other than `DialogResult.OK`, `Main` returns before `Application.Run` and the process ends quietly. That is the natural reading of "cancel": the user declined to choose rules, so there is nothing to check. The dialog lives in a `using` block because it is created outside any form's component container. The registration of `MinimumLengthChecker` stays first, so the global checker list is the same no matter how the file is chosen.

For the running form, the wiring in the constructor needs to be repeatable. Today the constructor sets three things on `componentRuleHandler`: `PlausibilityChecker`, `PlausibilityCheckable` and `ErrorProvider`. Only the first depends on the rules. I move building the checker and assigning it into a private `UseRules(RuleSet)` method. The constructor calls it first and then still sets `PlausibilityCheckable` and `ErrorProvider`, so the three assignments happen in their present order. I keep that order because the handler may react to its properties being set, and I would rather not find out whether it does. After start-up, calling `UseRules` again replaces `plausibilityChecker`. Both the Check button and the typed-text checks then run against the new rules, because `btCheck_Click` reads `plausibilityChecker` at click time and `UseRules` also hands the new checker to `componentRuleHandler`.

I considered rebuilding the form instead, that is, closing it and running a new `CustomerForm` with the new rule set. That throws away what the user has typed in the name box, and it would complicate `Main`, which is built around a single `Application.Run`. Swapping the checker in place is smaller and keeps the form's state.

The button is a designer-style control, `btLoadRules`, with the text "&Rules...". It is created in `InitializeComponent` alongside the others and sits at (160, 40), just left of Check at (241, 40). Its tab index is 3, so it comes after Check in the tab order. It needs its own `Controls.Add` next to the existing three. The form keeps an `openRulesDialog` field configured with the same "Open rules file" title, so the dialog remembers the last folder between uses within the session.

The click handler shows that dialog with the form as owner. If the user does not confirm, it returns and nothing changes. If the user does confirm, it constructs `new RuleSet(openRulesDialog.FileName)` inside a try/catch. `RuleSet` probably throws on a missing or malformed file; I have not checked which exception types it uses, so the handler catches `Exception`. On failure it shows the message in a `MessageBox` with the caption "Rules not loaded" and returns, leaving the old checker in place. `UseRules` is called only after loading succeeds, so a failed load can never leave the form with a half-replaced checker.

Start-up is deliberately left unprotected. If a file named on the command line or picked in the first dialog cannot be loaded, `new RuleSet(rulesFile)` throws just as it does today with a bad argument. Catching that would change the command-line behaviour, and the task does not ask for that. The comment in `Main` currently describes the IndexOutOfRangeException. That would become false, so it now describes the dialog and what cancelling it does. The summary on `Main` and the header comment at the top of the file also say the rules come only from the command line. Both get corrected, and the header additionally mentions the new button.

One edge case concerns the name box's error icon. It may still show a result from the old rules right after a swap. I expect the `ComponentRuleHandler` to refresh it on the next check it runs, probably when the text next changes, and the Check button always uses the current rules. I leave that to the handler rather than reaching into `errorProvider` myself.

Some examples of the behaviour. Started with `rules.xml` as the argument, today the form opens with those rules; afterwards the same happens and no dialog appears. Started with no argument, today the process throws IndexOutOfRangeException at `args[0]`. Afterwards a file dialog appears. Picking `rules.xml` opens the form exactly as if it had been passed. Pressing Cancel ends the program without an exception. On the running form, clicking Rules... and choosing a file that `RuleSet` cannot parse shows an error box and keeps the previous rules. Choosing a valid file makes the next Check run that file's rules, including its "NameLength" rule for the name box.

A test should pin down several things. With an argument, no dialog is shown. Cancelling the start-up dialog returns from `Main` without creating the form. A failed load from the button leaves `plausibilityChecker` as the same instance. A successful load gives `componentRuleHandler.PlausibilityChecker` the new checker, and `btCheck_Click` uses it.

No public member changes. The constructor still takes a `RuleSet`, and `ObjectTypeId` and `CustomerName` are untouched, so anything that builds the form or checks it by property name behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Form whose name box is checked against a rule set loaded from the file named by the first
- * command-line argument. Main first registers MinimumLengthChecker globally, then builds the form.
- * The constructor gives the ComponentRuleHandler a PlausibilityChecker over the rules, the form as
- * the object to check, and the error provider. InitializeComponent binds the name box to the rule
- * "NameLength". The Check button runs every rule of the checker and hands the result to
- * ResultHandler.
+ * command-line argument, or picked in a file dialog when no argument is given. Main first
+ * registers MinimumLengthChecker globally, then builds the form. The constructor gives the
+ * ComponentRuleHandler a PlausibilityChecker over the rules, the form as the object to check,
+ * and the error provider. InitializeComponent binds the name box to the rule "NameLength". The
+ * Check button runs every rule of the checker and hands the result to ResultHandler; the Rules
+ * button swaps in a rule set from another file while the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btCheck;
+		private System.Windows.Forms.Button btLoadRules;
+		private System.Windows.Forms.OpenFileDialog openRulesDialog;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private Bravilia.Util.BusinessRules.ObjectPlausibilityChecking.ResultHandling.ComponentRuleHandler componentRuleHandler;
 		private System.ComponentModel.IContainer components;
@@ -35,10 +38,18 @@
 
 			// This wiring must follow InitializeComponent, which creates componentRuleHandler and
 			// errorProvider.
+			UseRules(rules);
+			componentRuleHandler.PlausibilityCheckable = this;
+			componentRuleHandler.ErrorProvider = errorProvider;
+		}
+
+		/// <summary>
+		/// Checks the name box and the Check button against the given rules from now on.
+		/// </summary>
+		private void UseRules(RuleSet rules)
+		{
 			plausibilityChecker = new PlausibilityChecker(rules);
 			componentRuleHandler.PlausibilityChecker = plausibilityChecker;
-			componentRuleHandler.PlausibilityCheckable = this;
-			componentRuleHandler.ErrorProvider = errorProvider;
 		}
 
 		private void InitializeComponent()
@@ -47,6 +58,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btCheck = new System.Windows.Forms.Button();
+			this.btLoadRules = new System.Windows.Forms.Button();
+			this.openRulesDialog = new System.Windows.Forms.OpenFileDialog();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.componentRuleHandler = new Bravilia.Util.BusinessRules.ObjectPlausibilityChecking.ResultHandling.ComponentRuleHandler();
 			this.SuspendLayout();
@@ -75,12 +88,25 @@
 			this.btCheck.Text = "&Check";
 			this.btCheck.Click += new System.EventHandler(this.btCheck_Click);
 			// 
+			// btLoadRules
+			// 
+			this.btLoadRules.Location = new System.Drawing.Point(160, 40);
+			this.btLoadRules.Name = "btLoadRules";
+			this.btLoadRules.TabIndex = 3;
+			this.btLoadRules.Text = "&Rules...";
+			this.btLoadRules.Click += new System.EventHandler(this.btLoadRules_Click);
+			// 
+			// openRulesDialog
+			// 
+			this.openRulesDialog.Title = "Open rules file";
+			// 
 			// CustomerForm
 			// 
 			this.ClientSize = new System.Drawing.Size(344, 72);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btCheck);
+			this.Controls.Add(this.btLoadRules);
 			this.Name = "CustomerForm";
 			this.Text = "Customer";
 			this.ResumeLayout(false);
@@ -103,17 +129,55 @@
 			ResultHandler.Handle(plausibilityChecker.Check(plausibilityChecker.Rules, this, CheckOptions.None), true);
 		}
 
+		private void btLoadRules_Click(object sender, EventArgs e)
+		{
+			if (openRulesDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			// A file that cannot be loaded leaves the current rules in force.
+			RuleSet rules;
+			try
+			{
+				rules = new RuleSet(openRulesDialog.FileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Rules not loaded", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			UseRules(rules);
+		}
+
 		/// <summary>
 		/// Registers the example's rule checker and checks against the rules file named on the
-		/// command line.
+		/// command line, or chosen in a file dialog when none is named.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Without a command-line argument, args[0] throws IndexOutOfRangeException before any
-			// form is shown.
+			// Without a command-line argument, the rules file is chosen in a dialog; cancelling it
+			// ends the program before any form is shown.
 			PlausibilityChecker.RuleCheckers.Add(new MinimumLengthChecker());
-			Application.Run(new CustomerForm(new RuleSet(args[0])));
+			string rulesFile;
+			if (args.Length > 0)
+			{
+				rulesFile = args[0];
+			}
+			else
+			{
+				using (OpenFileDialog dialog = new OpenFileDialog())
+				{
+					dialog.Title = "Open rules file";
+					if (dialog.ShowDialog() != DialogResult.OK)
+					{
+						return;
+					}
+					rulesFile = dialog.FileName;
+				}
+			}
+			Application.Run(new CustomerForm(new RuleSet(rulesFile)));
 		}
 	}
 }
